The gateway for Common_App_Menu can only select, insert, update and delete a menu row. To store a menu, a caller must already know whether the application has a row. To read the menu text, it must handle an open data reader. Giving one application the menu of another takes all of those steps by hand.

Please let callers read just the menu text, store a menu whether or not a row exists, and copy one application's menu to another. Copying from an application without a menu must leave the target untouched. Existing methods must keep behaving as they do.

The table holds one MenuConfig text per AppId, so callers naturally want to ask for an application's menu, to set it, or to give one application the menu of another. The gateway answers in terms of statements instead. Select hands back an open IDataReader that the caller has to dispose, Insert runs InsertCommand, and Update runs UpdateCommand. Each piece is sound on its own, but every caller has to assemble them and get the order right.

The gap shows most clearly when a menu is stored. Suppose the application SALES has no row yet and a caller runs Update with the text "<menu/>". UpdateCommand matches nothing, so nothing is stored, and the only sign of that is the returned number, which is probably the affected row count and therefore 0. If the caller runs Insert for an application that already has a row, the key on AppId probably makes the database reject it. The caller needs knowledge that the gateway is better placed to find out.

I add SaveMenuConfig, which calls Update first and calls Insert only when Update returns 0. For SALES without a row, Update gives 0, Insert then stores "<menu/>", and the result is 1. For SALES with a row, Update gives 1 and Insert never runs. In both cases the caller makes one call and gets back the count from the statement that stored the text.

The alternative is to call Select first and branch on whether a row comes back. That costs a read on every save, even in the common case where the row exists, and it fetches a menu text only to throw it away. Updating first needs one statement for an existing row and two for a new one. It does rest on ExecuteCommand returning the number of affected rows. That is probably so, given that these methods return its int directly, but I still have to check it in the base class. I compare with exactly 0, so a negative count that means "unknown" does not trigger an insert against an existing row.

For reading I add SelectMenuConfig, which is built on Select and wraps the reader in a using block. It returns null when there is no row or when the column holds DBNull, and otherwise it returns the text. Folding these two cases into one null suits the question being asked, because in both cases the application has no menu text to offer. A caller that needs to tell them apart can still use Select. An empty string is a real value and comes back as an empty string.

CopyMenuConfig then becomes short: read the source text, return 0 if it is null, and otherwise save it under the target. Say CRM has "<menu/>" and SALES has an older text. Today a caller has to open the reader, read the column, dispose the reader, and then choose between Update and Insert. With the new method, one call replaces the SALES text with "<menu/>" and returns 1. If CRM has no row, the call returns 0 and SALES keeps its older text. I prefer that to clearing the target, because a mistyped source AppId would otherwise wipe a good menu.

The order of operations inside the copy matters. SelectMenuConfig finishes and disposes its reader before SaveMenuConfig sends anything, so no reader of ours is open while the update runs. Some providers refuse a second command on a connection that still has an open reader, so I do not want the save nested inside the using block. Copying an application onto itself just writes back the text that was read, which needs no special case.

Neither SaveMenuConfig nor CopyMenuConfig opens a transaction. Two callers that save a first menu for the same application at the same moment can both see 0 from Update, and the second Insert then probably fails on the key. That is a visible error and not a silent loss, and a caller that stores a menu by hand faces the same race. I state the lack of a transaction in the header comment, so that nobody assumes the two statements are atomic.

Some comments have to follow. The header says that each method binds AppId and runs an inherited query or command, which is not true of methods that delegate to others, so I reword it. The note in Update that it must stay in step with Insert now has a concrete reason, because SaveMenuConfig passes the same values to either one, and I say so there. The existing methods keep their signatures and bodies. Other data access code creates this gateway and calls Delete with an application id, and that call still resolves to the same overload.

Tests should pin down the branches against a real table. Saving for an AppId without a row must leave exactly one row with the given text, and saving again with another text must still leave one row, holding the second text. SelectMenuConfig should return null both for a missing row and for a NULL column, and an empty string for an empty one. Copying should be checked with and without an existing target row, and once from a source that has no row, where the result is 0 and the target text is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the Common_App_Menu table, which has a single MenuConfig text column alongside
- * the AppId key, through the TableGateway base. Each method binds AppId, plus MenuConfig where it
- * is needed, and runs an inherited query or command.
+ * the AppId key, through the TableGateway base. Select, Insert, Update and Delete(AppId) bind
+ * AppId, plus MenuConfig where it is needed, and run an inherited query or command.
+ * SelectMenuConfig, SaveMenuConfig and CopyMenuConfig are built on those methods. The last two can
+ * run more than one statement, and they open no transaction of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,31 @@
 
 		/// <summary>
 		/// Returns an open IDataReader that this method does not close, so the caller has to
-		/// dispose it.
+		/// dispose it. SelectMenuConfig returns the menu text alone and leaves no reader to
+		/// dispose.
 		/// </summary>
 		public virtual IDataReader Select( string AppId )
 		{
             List<IDbDataParameter> paramList = new List<IDbDataParameter>();
             paramList.Add(DatabaseFactory.CreateParameter("@AppId",  DbType.String , 10,  AppId ));
 			return this.ExecuteReader( SelectByKeysQuery , paramList );
+		}
+
+		/// <summary>
+		/// Returns the MenuConfig text of one application, or null when it has no row or the
+		/// column is NULL. The reader is disposed before this method returns.
+		/// </summary>
+		public virtual string SelectMenuConfig( string AppId )
+		{
+			using (IDataReader reader = Select( AppId ))
+			{
+				if (!reader.Read())
+				{
+					return null;
+				}
+				object menuConfig = reader["MenuConfig"];
+				return menuConfig == DBNull.Value ? null : menuConfig.ToString();
+			}
 		}
 
 		public virtual int Insert( string AppId ,  string MenuConfig )
@@ -72,9 +92,24 @@
 		{
             List<IDbDataParameter> paramList = new List<IDbDataParameter>();
             paramList.Add(DatabaseFactory.CreateParameter("@AppId",  DbType.String , 10,  AppId ));
-            // Uses the same -1 size as Insert, and the two methods must stay in step.
+            // Uses the same -1 size as Insert, and the two methods must stay in step, because
+            // SaveMenuConfig passes the same values to either one.
             paramList.Add(DatabaseFactory.CreateParameter("@MenuConfig",  DbType.String , -1,  MenuConfig ));
 			return this.ExecuteCommand( UpdateCommand , paramList  );
+		}
+
+		/// <summary>
+		/// Stores MenuConfig for AppId whether or not the application already has a row. Update
+		/// runs first, and Insert runs only when Update reports that it affected no row.
+		/// </summary>
+		public virtual int SaveMenuConfig( string AppId ,  string MenuConfig )
+		{
+			int affected = Update( AppId , MenuConfig );
+			if (affected == 0)
+			{
+				affected = Insert( AppId , MenuConfig );
+			}
+			return affected;
 		}
 
 		public virtual int Delete( string AppId )
@@ -89,5 +124,20 @@
 			// Runs DeleteAllCommand with no parameters.
 			return this.ExecuteCommand( DeleteAllCommand );
 		}
+
+		/// <summary>
+		/// Gives targetAppId the same MenuConfig as sourceAppId, replacing any menu it already
+		/// has. Returns 0 and leaves the target unchanged when the source has no row or its
+		/// MenuConfig is NULL.
+		/// </summary>
+		public virtual int CopyMenuConfig( string sourceAppId ,  string targetAppId )
+		{
+			string menuConfig = SelectMenuConfig( sourceAppId );
+			if (menuConfig == null)
+			{
+				return 0;
+			}
+			return SaveMenuConfig( targetAppId , menuConfig );
+		}
 	}
 }
